The slideshow in the About window can only be pushed forward: a mouse click jumps to the next photo, and everything else happens on a timer. Somebody who wants to look at a photo longer, or return to one that has just gone by, has to wait for the whole round.

Let the keyboard drive it as well. Right should do what a click does, Left should return to the previous photo, or drop a fade in progress, and Space should pause and resume. Clicks must keep working, also while paused, and the untouched slideshow must run as before.

The slideshow is two stacked images and one counter. While cur is even, m_image is the one on its way out, and while it is odd, m_image1 is. When a fade ends, the image that has just become invisible receives photos[cur % photos.Count()], the hold is set five seconds ahead, and cur goes up by one. The only manual control is Window_MouseUp, which ends the hold, zeroes the outgoing image and calls ChangePhoto so that its completion branch runs straight away.

So the viewer has one direction and no brake. A photo is held for five seconds and then starts to dissolve, and one that has passed returns only after all the others have had their turn. The three things a person expects from a slideshow are next, previous and pause. Next already exists as the body of the click handler, so the real work is in the other two.

Going back looks at first as if it needs a second index or a history list, because cur serves as both the direction and the position. Working through the invariant shows that it does not. During a hold, once two fades have finished, the visible image was loaded when the counter stood at cur - 2 and the hidden one when it stood at cur - 1. The photo before the visible one is therefore cur - 3, taken modulo the photo count.

To step back I load that photo into the hidden image, swap the two opacities and lower cur by one. The parity flips, which is right because the other image is now in front. The image that has just been hidden still contains the photo the viewer was looking at, and that is exactly what should come next after a step back. The invariant holds again with a single load, and the forward path needs no knowledge that anybody went backwards.

An example with three photos and cur at 5: m_image1 is visible and holds photos[0], while m_image waits with photos[1]. Today the only possible move is forward to photos[1]. With the new Left key, index 2 goes into m_image, m_image becomes fully visible and cur becomes 4. The next fade brings in m_image1, which still shows photos[0], and when it completes photos[4 % 3], that is photos[1], is loaded into m_image. The order is the normal one again.

The start of the show needs a limit. With cur below 3 there is no earlier slideshow photo: at 2 the visible picture is photos[0], and before that the images show whatever they start out with, which probably comes from the markup. Wrapping around to the last photo from there would be possible, but the arithmetic differs for each of the first values, and it would show something the viewer has not seen yet. I prefer Left to stay on the current picture and simply give it a fresh five seconds. After the first round the modulo does the wrapping: at cur 5 the step from photos[0] goes to photos[2].

A fade in progress is a separate case. Two photos are partly visible, and the one before the arriving photo is the one leaving. Left should therefore bring the leaving image back to full opacity, hide the other and begin a new hold, without touching cur or loading anything. The test for this is whether the outgoing image has an opacity below 1. That is reliable, because a completed fade assigns exactly 1 and 0 and does not depend on the sum of many 0.01 steps.

Pausing could be done by stopping the dispatcher timer, but that would freeze a half-finished blend on the screen, which is the least useful picture to hold. I would rather keep the timer running and let ChangePhoto return early when the pause is set and the outgoing image is still at full opacity. A fade that has already begun then runs to its end and the arriving photo stays. On resuming, a hold that ran out during the pause lets the fade start on the next tick, which also serves as a visible answer to the key press.

This check must not swallow clicks, since the click handler goes through ChangePhoto too. It does not: the handler sets the outgoing opacity to 0 before the call, so the early return does not apply and the completion branch runs. With the pause set, a click or the Right key thus shows the next photo, and the slideshow stays paused on it. That seems right to me, because somebody who has paused probably wants to leaf through by hand.

For the keys I override OnKeyDown in the class and leave the markup alone. The bubbling event matters here. If the window contains a focused button, that control sees Space first and marks it handled, so the slideshow does not steal it. The reverse also has to hold: once the slideshow uses a key I mark it handled, otherwise an arrow key could move the focus as well. Every other key passes through untouched.

Key repeat deserves a thought. Holding an arrow key down can sensibly leaf through the photos, so repeats are allowed there. Holding Space would flip the pause on and off many times and end in a random state, so Space only counts on the first press.

Since a step back needs to load a photo as well, the bitmap code would exist three times. It stands twice already, differing only in the target image, so I gather it into one method that takes the image and the index. The guard for a missing or empty photo array moves along with it. Without any photos the fades continue as they do now, and Left merely swaps the two images once cur has reached 3. The forward path passes cur itself, so it picks the same files as before, and the increment still comes after the load.

Window_Loaded resets cur to 0 and starts a new hold, so the pause has to be cleared there as well. If it were not, a window that is loaded a second time could open with a slideshow that never moves and give no hint why. The comment on cur also needs correcting, because the counter no longer only goes up, and the header comment should mention the keys, since that is where the click is described.

A test should pin down the sequence more than the timing. With three photos, four forward steps followed by one step back should show photos[1], because cur goes from 0 to 4, where photos[2] is not yet followed by anything else than the hidden photos[0]: the visible photo at 4 is index 2, and the step back gives index 1. So the expected picture is photos[1], and one more forward step must show photos[2] again. Beyond that I would check that Left during a fade leaves cur alone, that Left with cur at 2 keeps photos[0], that a pause set in mid-fade lets the fade finish, and that a click during a pause advances by exactly one photo.

@@ -3,7 +3,8 @@
  * started on load ticks every 100 ms into ChangePhoto. After a five-second hold, each tick moves
  * 0.01 opacity from one image to the other, about ten seconds per fade, then loads the next .jpg
  * into the image that just became invisible. The parity of cur decides which image fades out, and
- * a mouse click skips the hold and completes the current fade at once.
+ * a mouse click skips the hold and completes the current fade at once. The Right key does the
+ * same, Left returns to the previous photo, and Space pauses and resumes the slideshow.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public partial class AboutView : Window
     {
         /// <summary>
-        /// Counts finished fades: its parity picks the fading direction, and cur modulo the photo
+        /// Counts finished fades, less one for each step back: its parity picks the fading
+        /// direction, and cur modulo the photo
         /// count picks the next file.
         /// </summary>
         int cur = 0;
@@ -31,6 +33,10 @@
         /// End of the current hold; ChangePhoto does nothing until this time passes.
         /// </summary>
         DateTime start;
+        /// <summary>
+        /// Toggled by the Space key; while set, no new fade begins on its own.
+        /// </summary>
+        bool paused = false;
         public AboutView()
         {
             InitializeComponent();
@@ -38,12 +44,24 @@
             this.Icon = (Application.Current as App).svm.AppIconByVersion();
         }
         string[] photos = null;
+
+        /// <summary>
+        /// The image that is shown during a hold and fades out after it.
+        /// </summary>
+        private Image FadingOut
+        {
+            get { return cur % 2 == 0 ? m_image : m_image1; }
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
         }
 
         private void ChangePhoto(object sender, EventArgs e)
         {
+            // A pause holds a fully shown photo; a fade already under way still runs to its end.
+            if (paused && FadingOut.Opacity >= 1)
+                return;
             if (DateTime.Now > start)
             {
                 if (cur % 2 == 0)
@@ -58,21 +76,10 @@
                         m_image.Opacity = 0;
                         m_image1.Opacity = 1;
                         start = DateTime.Now.AddSeconds(5);
-                        if (photos != null && photos.Count() > 0)
-                        {
-                            // Trace with three photos: cur 0 loads photos[0] into m_image while
-                            // m_image1 is shown, cur 1 loads photos[1] into m_image1, and cur 3
-                            // wraps back to photos[0].
-                            int si = (cur) % photos.Count();
-                            BitmapImage bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.UriSource = new Uri(photos[si]);
-                            bi.EndInit();
-
-                            m_image.Stretch = Stretch.Uniform;
-                            m_image.Source = bi;
-
-                        }
+                        // Trace with three photos: cur 0 loads photos[0] into m_image while
+                        // m_image1 is shown, cur 1 loads photos[1] into m_image1, and cur 3
+                        // wraps back to photos[0].
+                        LoadPhoto(m_image, cur);
 
                         cur++;
                     }
@@ -89,20 +96,27 @@
                         m_image1.Opacity = 0;
                         m_image.Opacity = 1;
                         start = DateTime.Now.AddSeconds(5);
-                        if (photos != null && photos.Count() > 0)
-                        {
-                            int si = (cur) % photos.Count();
-                            BitmapImage bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.UriSource = new Uri(photos[si]);
-                            bi.EndInit();
-
-                            m_image1.Stretch = Stretch.Uniform;
-                            m_image1.Source = bi;
-                        }
+                        LoadPhoto(m_image1, cur);
                         cur++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the photo at index, modulo the photo count, into the given image.
+        /// </summary>
+        private void LoadPhoto(Image image, int index)
+        {
+            if (photos != null && photos.Count() > 0)
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri(photos[index % photos.Count()]);
+                bi.EndInit();
+
+                image.Stretch = Stretch.Uniform;
+                image.Source = bi;
             }
         }
 
@@ -124,6 +138,7 @@
                 photos = System.IO.Directory.GetFiles(sDir, "*.jpg");
             }
             cur = 0;
+            paused = false;
             start = DateTime.Now.AddSeconds(5);
             // Stops a timer left from an earlier Loaded event so it does not keep ticking
             // alongside the new one.
@@ -137,15 +152,62 @@
 
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            StepForward();
+        }
+
+        private void StepForward()
+        {
             // MinValue ends the hold. Zeroing the image now fading out lets ChangePhoto take its
             // completion branch at once, which shows the other image fully, loads the next photo
             // and starts a new five-second hold.
             start = DateTime.MinValue;
-            if (cur % 2 == 0)
-                m_image.Opacity = 0;
-            else
-                m_image1.Opacity = 0;
+            FadingOut.Opacity = 0;
             ChangePhoto(null, null);
+        }
+
+        private void StepBack()
+        {
+            Image shown = FadingOut;
+            Image hidden = shown == m_image ? m_image1 : m_image;
+            if (shown.Opacity < 1)
+            {
+                // In the middle of a fade the previous photo is the one fading out.
+                shown.Opacity = 1;
+                hidden.Opacity = 0;
+            }
+            else if (cur >= 3)
+            {
+                // The shown photo was loaded at cur - 2, so the one before it is cur - 3. The
+                // image hidden here keeps its photo, which is the next one to fade in.
+                LoadPhoto(hidden, cur - 3);
+                hidden.Opacity = 1;
+                shown.Opacity = 0;
+                cur--;
+            }
+            start = DateTime.Now.AddSeconds(5);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    StepForward();
+                    break;
+                case Key.Left:
+                    StepBack();
+                    break;
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        paused = !paused;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
